When the StationList table already has its Coords column, the 1.3 column step finishes without recording version 1.3, so the database keeps looking out of date although nothing is missing. Version 1.3 should be recorded in that case too. Versions that have no column change should still record nothing.

AddColumns uses an empty sql string to mean two different things. It starts as "", and only key 103 can fill it, and then only when TestColumnExists says Coords is absent from the schema passed in. SetVersionInfo sits inside the block that runs when sql is non-empty, so a table that already has Coords is treated just like a version the switch knows nothing about: nothing runs and nothing is recorded. The first case is a step whose goal is already met, and it deserves its version entry. Whoever asks whether 1.3 has been applied is probably told no each time, so the step is likely entered again on every request without ever settling.

The simplest idea, moving SetVersionInfo out of the condition and stopping there, goes too far. A key with no case, such as 101 from version 1.1, would then be recorded although this method does nothing for it. I don't want to start writing entries for such versions, because existing databases may already hold later ones and I would have to check how a late, lower entry is treated. So the switch gets a default branch that returns early, which keeps those versions as silent as they are now. Past the switch, the version is known to be one handled here, and only the ALTER statement still depends on sql.

With version 1, 3 and a schema that contains Coords, the key is 103 and sql stays "". The present lines skip both calls; the new ones skip ExecuteNonQuery but call SetVersionInfo with 1 and 3. With 1, 3 and no Coords, both forms run the ALTER and then record 1.3, in that order, so an exception from the ALTER still prevents the record. With 1, 1 the key is 101, and neither form runs or records anything.

A test should pin down those three cases, above all that an existing Coords column leads to a recorded 1.3 with no ALTER. The comment saying that no version is recorded for an existing column becomes false and has to be reworded, and the one on the key should say that other versions end without a record.

@@ -77,7 +77,8 @@
 		private void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
 		{
 			string sql = "";
-			// For change number 103 the key is 1 * 100 + 3 = 103, the only case handled.
+			// For change number 103 the key is 1 * 100 + 3 = 103, the only version with a column
+			// change. Any other version leaves the table and its version info alone.
 			int VersionKey = majorVersion * 100 + minorVersion;
 			switch(VersionKey)
 			{
@@ -87,13 +88,18 @@
 					if (SqlDbMgmt.TestColumnExists(tableSchema, "Coords") == false)
 					sql = "ALTER TABLE [dbo].[StationList] ADD Coords [nvarchar] (50) NOT NULL default ''";
 					break;
+				default:
+					// Nothing is defined for this version, so nothing is run or recorded.
+					return;
 			}
-			// When the column already exists, no SQL runs and no version is recorded.
+			// When the column already exists, no SQL runs.
 			if(string.IsNullOrEmpty(sql) == false)
 			{
 				ExecuteNonQuery(sql, "AddColumns");
-				SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 			}
+			// The version is recorded whether the column was added now or was already there;
+			// either way the table is at this version.
+			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 		}
 		private void CreateTable(int majorVersion, int minorVersion)
 		{
